INSERT scripts saved as Unicode or UTF-8 always start with a byte order mark, and the options dialog offers no way to turn it off. Some tools and command-line SQL runners read those leading bytes as stray characters before the first statement. UTF-8 without a BOM is also a common expectation for text kept in version control. Users should be able to choose whether the script file starts with a byte order mark. Where the encoding has no mark to write, the choice should be visibly unavailable. Scripts written with the defaults must stay exactly as they are today.

Today SelectedEncoding hands back one entry of the static encodings array, picked by the combo box index: Encoding.Unicode, Encoding.UTF8 or Encoding.Default. Callers pass the result straight to a StreamWriter. A StreamWriter writes the encoding's preamble at the start of a new file. Encoding.Unicode has the two-byte mark FF FE as its preamble, and Encoding.UTF8 has the three bytes EF BB BF. So every script saved as Unicode or UTF-8 starts with those bytes, and the dialog gives no way to avoid it.

The gap belongs to this form's own job. It is the one place where the file encoding is chosen, and the callers trust SelectedEncoding without looking inside it. If the setting lives here, both export paths pick it up at once and neither caller has to change.

I can see two ways to do it. The first is to add more items to the encoding combo box, such as "UTF-8 (no BOM)" and "Unicode (no BOM)". That doubles the list, mixes two independent choices into one control, and breaks the comment that ties indices 0, 1 and 2 to the array order. The second is a separate check box, "Write byte order mark", next to the encoding combo. I prefer the check box. Users usually think of it as a separate switch. It keeps the existing indices and the existing encodings array untouched. And like the other controls, its state stays on the shared PublicInstance between exports.

To build the result I add a second static array, encodingsWithoutBom, parallel to encodings: new UnicodeEncoding(false, false), new UTF8Encoding(false) and Encoding.Default. UnicodeEncoding(false, false) is little-endian like Encoding.Unicode, only without a preamble. UTF8Encoding(false) is UTF-8 with no identifier. The system default entry is the same object in both arrays, because the check box does not apply to it. SelectedEncoding then picks the array by chbBom.Checked and indexes it with SelectedIndex, as it does now. Keeping two parallel tables is the same pattern the file already uses. The comment above encodings has to mention the second table, because "this array" is no longer the only one indexed.

The check box starts checked in the designer code. The default path therefore returns the very same Encoding.Unicode or Encoding.UTF8 object as before, and existing exports write identical bytes. The same holds when PublicInstance rebuilds a disposed form: the fresh form starts checked again, in line with the existing comment that choices restart from the designer defaults.

The check box should be enabled only when it can make a difference. I hook SelectedIndexChanged on comboBoxEncoding and set chbBom.Enabled from encodings[index].GetPreamble().Length > 0. I do not hard-code "index 2 means no BOM". This asks the encoding itself whether it writes a preamble, so the rule follows the table. On .NET Framework the ANSI system default has an empty preamble, so the box greys out for it.

A disabled check box keeps its Checked state. I leave that alone on purpose. If a user unticks the box for UTF-8, moves to the system default and back, the choice is still there. SelectedEncoding does not need to look at Enabled, because for index 2 both arrays hold the same object.

The handler can run at times I should check. During InitializeComponent the combo box has no selection, so SelectedIndex is -1. The constructor then sets SelectedIndex to 0, which fires the event once with a valid index and enables the box for Unicode. With DropDownList and items that are never cleared, -1 should not come back. Still, the handler only touches the array when the index is zero or above, so it never throws on an empty selection.

Layout has to make room. I put the check box right under the encoding row, at y 42, where chbColDef is now. Every control below moves down by the form's usual 24-pixel step. chbColDef goes to 66, chbTrim to 90, the identity group to 116, the sort row to 219 and 216, the top-X row to 246, and the buttons to 280. ClientSize grows from 291 to 315, which keeps the 12-pixel margin under the buttons (280 + 23 + 12). Tab order should follow the screen. chbBom takes TabIndex 1, and the tab indices of the later controls each go up by one, ending with butCancel at 9. The new control also needs its field, its constructor line in InitializeComponent and its Controls.Add next to the encoding combo. I add the check box to the header comment's list of choices, and the SelectedEncoding summary says what the box decides.

Two concrete examples. Suppose UTF-8 is chosen and the box is left as it starts, checked. Today SelectedEncoding returns Encoding.UTF8 and the file begins with EF BB BF. After the change the same Encoding.UTF8 object comes back, so the bytes are identical. If the box is unchecked, the new code returns a UTF8Encoding(false), whose GetPreamble() is empty. The first byte of the file is then the first byte of the script text, with no mark in front.

Now Unicode with the box unchecked. Today there is no such state, and the output always begins with FF FE. After the change SelectedEncoding returns UnicodeEncoding(false, false). The file holds the same little-endian UTF-16 code units but no mark, so its length is two bytes shorter.

For the system default nothing changes in either state. The box is greyed out, and both arrays return Encoding.Default, so the written bytes match today's whatever the box shows.

Callers use only SelectedEncoding, and that property keeps its name and type. On the default path it also returns the same objects. Both StreamWriter constructions therefore compile and behave as before. No caller has to read the new check box, which stays private like the other controls except chbTrim.

A test should pin down the preamble lengths. On a fresh form, SelectedEncoding.GetPreamble() has length 2 for index 0 and 3 for index 1, as today. With the box unchecked, both lengths drop to 0, and the encodings are still UTF-16 little-endian and UTF-8. Selecting index 2 should disable the box, and moving back to 0 should enable it again with its checked state unchanged.

@@ -1,6 +1,7 @@
 /*
- * Collects the choices for writing INSERT statements: file encoding, column names, trimming,
- * identity handling, sort column and a row limit. Each public getter reads its control live, so
+ * Collects the choices for writing INSERT statements: file encoding, byte order mark, column
+ * names, trimming, identity handling, sort column and a row limit. Each public getter reads its
+ * control live, so
  * the results are read after the dialog closes. PublicInstance reuses one form until it is
  * disposed, so the controls keep their last state between exports. SetupSortForTable refills the
  * sort list for the table at hand before the form is shown.
@@ -46,12 +47,20 @@
 
         /// <summary>
         /// Order must match the combo box items added in InitializeComponent: 0 is Unicode, 1 is
-        /// UTF-8, 2 is the system default. SelectedEncoding indexes this array with SelectedIndex.
+        /// UTF-8, 2 is the system default. SelectedEncoding indexes this array with SelectedIndex
+        /// while a byte order mark is wanted, and encodingsWithoutBom otherwise.
         /// </summary>
         private static readonly Encoding[] encodings = { Encoding.Unicode, Encoding.UTF8, Encoding.Default };
 
+        /// <summary>
+        /// Same order as encodings, but Unicode (little-endian) and UTF-8 write no preamble. The
+        /// system default is the same object in both tables, so the check box changes nothing there.
+        /// </summary>
+        private static readonly Encoding[] encodingsWithoutBom = { new UnicodeEncoding(false, false), new UTF8Encoding(false), Encoding.Default };
+
         private Label labelEncoding;
         private ComboBox comboBoxEncoding;
+        private CheckBox chbBom;
         private CheckBox chbColDef;
         public CheckBox chbTrim;
         private GroupBox groupBoxIdentity;
@@ -109,9 +118,19 @@
             get { return comboBoxSort.SelectedItem as string ?? ""; }
         }
 
+        /// <summary>
+        /// The chosen file encoding. Unicode and UTF-8 start the file with a byte order mark only
+        /// while the check box asks for one; the system default is the same either way.
+        /// </summary>
         public Encoding SelectedEncoding
         {
-            get { return encodings[comboBoxEncoding.SelectedIndex]; }
+            get
+            {
+                // A disabled check box keeps its state; for the system default both tables hold
+                // the same encoding, so that state does not matter there.
+                Encoding[] table = chbBom.Checked ? encodings : encodingsWithoutBom;
+                return table[comboBoxEncoding.SelectedIndex];
+            }
         }
 
         public bool TopXDefined
@@ -152,11 +171,21 @@
             numericTopX.Enabled = chbTopX.Checked;
         }
 
+        private void comboBoxEncoding_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The byte order mark choice only matters for an encoding that has a preamble to
+            // write. The check box keeps its state while disabled, so switching back to Unicode
+            // or UTF-8 restores the earlier choice.
+            int i = comboBoxEncoding.SelectedIndex;
+            chbBom.Enabled = i >= 0 && encodings[i].GetPreamble().Length > 0;
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.labelEncoding = new System.Windows.Forms.Label();
             this.comboBoxEncoding = new System.Windows.Forms.ComboBox();
+            this.chbBom = new System.Windows.Forms.CheckBox();
             this.chbColDef = new System.Windows.Forms.CheckBox();
             this.chbTrim = new System.Windows.Forms.CheckBox();
             this.groupBoxIdentity = new System.Windows.Forms.GroupBox();
@@ -188,21 +217,32 @@
             this.comboBoxEncoding.Name = "comboBoxEncoding";
             this.comboBoxEncoding.Size = new System.Drawing.Size(200, 21);
             this.comboBoxEncoding.TabIndex = 0;
+            this.comboBoxEncoding.SelectedIndexChanged += new System.EventHandler(this.comboBoxEncoding_SelectedIndexChanged);
+            //
+            // chbBom
+            //
+            this.chbBom.Checked = true;
+            this.chbBom.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chbBom.Location = new System.Drawing.Point(12, 42);
+            this.chbBom.Name = "chbBom";
+            this.chbBom.Size = new System.Drawing.Size(306, 20);
+            this.chbBom.TabIndex = 1;
+            this.chbBom.Text = "Write byte order mark";
             //
             // chbColDef
             //
-            this.chbColDef.Location = new System.Drawing.Point(12, 42);
+            this.chbColDef.Location = new System.Drawing.Point(12, 66);
             this.chbColDef.Name = "chbColDef";
             this.chbColDef.Size = new System.Drawing.Size(306, 20);
-            this.chbColDef.TabIndex = 1;
+            this.chbColDef.TabIndex = 2;
             this.chbColDef.Text = "Write column names";
             //
             // chbTrim
             //
-            this.chbTrim.Location = new System.Drawing.Point(12, 66);
+            this.chbTrim.Location = new System.Drawing.Point(12, 90);
             this.chbTrim.Name = "chbTrim";
             this.chbTrim.Size = new System.Drawing.Size(306, 20);
-            this.chbTrim.TabIndex = 2;
+            this.chbTrim.TabIndex = 3;
             this.chbTrim.Text = "Trim trailing spaces of text values";
             //
             // groupBoxIdentity
@@ -210,10 +250,10 @@
             this.groupBoxIdentity.Controls.Add(this.rbIdentityAsIs);
             this.groupBoxIdentity.Controls.Add(this.rbIdentityInsert);
             this.groupBoxIdentity.Controls.Add(this.rbIdentitySkip);
-            this.groupBoxIdentity.Location = new System.Drawing.Point(12, 92);
+            this.groupBoxIdentity.Location = new System.Drawing.Point(12, 116);
             this.groupBoxIdentity.Name = "groupBoxIdentity";
             this.groupBoxIdentity.Size = new System.Drawing.Size(306, 92);
-            this.groupBoxIdentity.TabIndex = 3;
+            this.groupBoxIdentity.TabIndex = 4;
             this.groupBoxIdentity.TabStop = false;
             this.groupBoxIdentity.Text = "Identity columns";
             //
@@ -245,7 +285,7 @@
             //
             // labelSort
             //
-            this.labelSort.Location = new System.Drawing.Point(12, 195);
+            this.labelSort.Location = new System.Drawing.Point(12, 219);
             this.labelSort.Name = "labelSort";
             this.labelSort.Size = new System.Drawing.Size(100, 20);
             this.labelSort.Text = "Order by:";
@@ -253,56 +293,57 @@
             // comboBoxSort
             //
             this.comboBoxSort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxSort.Location = new System.Drawing.Point(118, 192);
+            this.comboBoxSort.Location = new System.Drawing.Point(118, 216);
             this.comboBoxSort.Name = "comboBoxSort";
             this.comboBoxSort.Size = new System.Drawing.Size(200, 21);
-            this.comboBoxSort.TabIndex = 4;
+            this.comboBoxSort.TabIndex = 5;
             //
             // chbTopX
             //
-            this.chbTopX.Location = new System.Drawing.Point(12, 222);
+            this.chbTopX.Location = new System.Drawing.Point(12, 246);
             this.chbTopX.Name = "chbTopX";
             this.chbTopX.Size = new System.Drawing.Size(100, 20);
-            this.chbTopX.TabIndex = 5;
+            this.chbTopX.TabIndex = 6;
             this.chbTopX.Text = "Only first";
             this.chbTopX.CheckedChanged += new System.EventHandler(this.chbTopX_CheckedChanged);
             //
             // numericTopX
             //
             this.numericTopX.Enabled = false;
-            this.numericTopX.Location = new System.Drawing.Point(118, 222);
+            this.numericTopX.Location = new System.Drawing.Point(118, 246);
             this.numericTopX.Maximum = new decimal(new int[] { int.MaxValue, 0, 0, 0 });
             this.numericTopX.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericTopX.Name = "numericTopX";
             this.numericTopX.Size = new System.Drawing.Size(100, 20);
-            this.numericTopX.TabIndex = 6;
+            this.numericTopX.TabIndex = 7;
             this.numericTopX.Value = new decimal(new int[] { 100, 0, 0, 0 });
             //
             // butOK
             //
             this.butOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.butOK.Location = new System.Drawing.Point(162, 256);
+            this.butOK.Location = new System.Drawing.Point(162, 280);
             this.butOK.Name = "butOK";
             this.butOK.Size = new System.Drawing.Size(75, 23);
-            this.butOK.TabIndex = 7;
+            this.butOK.TabIndex = 8;
             this.butOK.Text = "OK";
             //
             // butCancel
             //
             this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.butCancel.Location = new System.Drawing.Point(243, 256);
+            this.butCancel.Location = new System.Drawing.Point(243, 280);
             this.butCancel.Name = "butCancel";
             this.butCancel.Size = new System.Drawing.Size(75, 23);
-            this.butCancel.TabIndex = 8;
+            this.butCancel.TabIndex = 9;
             this.butCancel.Text = "Cancel";
             //
             // FormInsertScriptOptions
             //
             this.AcceptButton = this.butOK;
             this.CancelButton = this.butCancel;
-            this.ClientSize = new System.Drawing.Size(330, 291);
+            this.ClientSize = new System.Drawing.Size(330, 315);
             this.Controls.Add(this.labelEncoding);
             this.Controls.Add(this.comboBoxEncoding);
+            this.Controls.Add(this.chbBom);
             this.Controls.Add(this.chbColDef);
             this.Controls.Add(this.chbTrim);
             this.Controls.Add(this.groupBoxIdentity);
